The folder view checks run as one long sequence on shared state, so moving or removing a step changes what later checks see, and some checks lean on values set up far away. Split them so that each subject prepares what it needs and can be read, moved or extended alone. While doing that, tighten the weak spots: with remembering off, a real view change must be shown not to be stored; a new pane must be checked in an ordinary folder; and a forgotten folder must be remembered again after a change. Every existing check stays, and the run is started and reported as today.

The summary on Run states the problem itself: every check runs in order on shared state, and reordering or removing a step changes what later checks see. That is an honest warning, but it makes the test awkward to maintain. Anyone who wants to add a case about remembering being off first has to work out where the pane stands and what the store holds after all the navigation before it.

The cause is that everything lives in one method. The pass counter is a local, Require is a local function that captures it, and the store, the pane and its Seen are locals that later subjects simply keep using. The step for remembering being off takes whatever panel happens to be by then, and the restart step borrows both many and folder, which are built for other purposes.

This coupling also hides a weak check. In the step for remembering being off, the sort column is set to 0 and the pane is synced with enabled false, after which the test requires that nothing was remembered. Nothing there says what the sort was before the assignment. Column 0 is probably what the pane already sorts by at that point, so the assignment is probably no change at all, and the check would pass even if Sync ignored the flag.

I therefore want that subject to state its own starting point. It stores a view for C:\Photos with step 3, sort 2, descending, puts a pane in C:\Documents at step 0, sort 0, ascending, and lets one enabled sync take its first look. Moving to C:\Photos with remembering off must leave the pane at 0, 0, ascending. Only then does the sort become 1, which is visibly different from 0.

Following that through shows the gain. If a disabled sync wrongly recorded the change, the entry for C:\Photos would turn from step 3, sort 2, descending into step 0, sort 1, ascending, and the requirement on all three values fails. Under the present lines the same mistake probably has no change to record, so the entry keeps step 3 and the check passes. I also require that the pane keeps sort 1, because turning remembering off must not take the user's change away from the pane.

The check on a new pane has a related gap. It ends by requiring that nothing is stored, that the lookup for "::this-pc" finds nothing, and that the pane has SortColumn 2 with no base view. So a sort change has been made there and still nothing is stored. In that place a default view and a genuine change look the same to the store, and the check cannot tell whether the default is really kept out.

An ordinary folder can tell them apart. A pane in C:\New is synced once before its view is initialized and once after, and the store must still be empty. Then its sort column becomes 2 and its direction is flipped, and the next sync must leave exactly one entry, for C:\New, with sort 2. I flip the direction instead of setting it to true because I do not want to assume what a newly created pane starts with; a flipped direction is a different view whatever the default is. The extra sync after initialization matters too, since it gives the pane a settled view before the change, whether or not the uninitialized sync already took note of one.

The third gap concerns forgetting. The comment says the current folder stops being remembered until its view changes again, and the sequence ends with an empty list and a second forget that finds nothing. I add the missing half at that point. The pane goes back to C:\B with an empty memory, so it must show its own view and the store must stay at zero entries. Then the step becomes 4, and the store must hold one entry for C:\B with step 4. This catches an implementation that keeps a folder blocked after it has been forgotten.

For the structure I choose private static methods, one per subject, called from Run. The alternative is to keep one method and wrap each subject in its own block, but that leaves one very long body and gives a reader no list of what is covered. Separate test classes go too far the other way, because the program starts these checks through FolderViewsTests.Run(runtime) and that call should keep working as it is. Run therefore keeps its name and its single parameter, and it hands runtime only to the subject that writes settings files.

Require has to be reachable from every method, so it becomes a private static method and the counter becomes a private static field. Passing a counter through each method would also work, but it adds noise to every signature for no benefit. A field outlives a call, so Run sets it to zero first; otherwise a second run in the same process would report an inflated number. The checks are not meant to run in parallel with themselves, and a static counter does not change that intention. A failed check still throws InvalidOperationException with the same prefix and stops the run.

The restart subject needs replacements for what it borrows. I give it three entries made through FolderViews.Remember with step 3, sort 1, ascending, which is the same shape the borrowed list holds, and a base view of step 0, sort 0, ascending under the name folder. Keeping that name lets the later comparisons stand as they are. Step 3 is important, because a later requirement compares the live entry with 3 after the copy is changed to 6. The folder names differ from the ones taken today, but the restart requirements here rest on the number of entries and the step, not on the names.

I deliberately keep the steps inside a subject sequential. Following one pane from folder to folder is the point of the first group, and rebuilding it before every check would lose precisely the transitions that matter. The new summary on Run says this, so nobody reads the split as a promise that single lines can be shuffled. I also leave open what should happen when remembering is switched back on after a change made while it was off. The present checks do not settle that, and it would need a decision before a test fixes it.

The existing requirements keep their order and wording, and the one about changes while remembering is off becomes stricter. The closing PASS line keeps its form, but its number rises by five: one more check for remembering being off, two for the new pane in a folder and two for the forgotten folder. Anything that compares that exact number would notice, though this is probably only read by people. The new expectations rest on my reading of how Sync treats a first look, an arrival and a change, so the run itself still has to confirm them.

@@ -11,21 +11,39 @@
 /// </summary>
 public static class FolderViewsTests
 {
+    // The checks passed so far in this run, over all groups.
+    private static int checks;
+
     /// <summary>
-    /// Runs every check in order on shared state: each step depends on the store, pane and Seen
-    /// left by the steps before it, so reordering or removing a step changes what later checks see.
+    /// Runs every group of checks. Each group builds the store, panes and settings it needs, so a
+    /// group can be read, moved or extended on its own; the steps within one still build on each
+    /// other.
     /// </summary>
     public static void Run(string runtime)
     {
-        var checks = 0;
-
-        // Throws on the first failed check, naming it, so the run stops there; the count only
-        // covers checks that passed and is printed at the end.
-        void Require(bool value, string name)
-        {
-            if (!value) throw new InvalidOperationException("Folder views: " + name);
-            checks++;
-        }
+        checks = 0;
+        Navigation();
+        RememberingOff();
+        NewPane();
+        ColumnsAndList();
+        SavedSettings(runtime);
+        Forgetting();
+        Console.WriteLine($"PASS {checks} folder view checks.");
+    }
+
+    /// <summary>
+    /// Throws on the first failed check, naming it, so the run stops there; the count only covers
+    /// checks that passed and is printed at the end.
+    /// </summary>
+    private static void Require(bool value, string name)
+    {
+        if (!value) throw new InvalidOperationException("Folder views: " + name);
+        checks++;
+    }
+
+    /// <summary>One pane going from place to place with remembering on.</summary>
+    private static void Navigation()
+    {
         // The store a pane syncs against, and helpers that sync it with remembering on.
         var store = new List<FolderViewEntry>();
         var panel = WorkspaceLayout.Create(PanelKind.Files);
@@ -101,6 +119,21 @@
         panel.FilesColumns = "Column 0 Width=200";
         Require(!Sync() && FolderViews.Find(store, @"C:\Elsewhere") == null,
             "changing a column width does not change the folder's view");
+    }
+
+    /// <summary>A pane and a folder with a stored view while remembering is off.</summary>
+    private static void RememberingOff()
+    {
+        var store = new List<FolderViewEntry>();
+        FolderViews.Remember(store, @"C:\Photos", new FolderView(3, 2, true));
+        var panel = WorkspaceLayout.Create(PanelKind.Files);
+        panel.FilesLocation = FilesLocation.ForFolder(@"C:\Documents");
+        panel.FilesViewInitialized = true;
+        panel.ItemViewStep = 0;
+        panel.SortColumn = 0;
+        panel.SortDescending = false;
+        var seen = new FolderViews.Seen();
+        FolderViews.Sync(panel, seen, store, true);
         // The remembered state never changes a pane and is never asked for when remembering is off.
         var active = FolderView.Of(panel);
         panel.FilesLocation = FilesLocation.ForFolder(@"C:\Photos");
@@ -108,10 +141,18 @@
         // must stay as it is.
         FolderViews.Sync(panel, seen, store, false);
         Require(FolderView.Of(panel) == active, "off, a remembered folder does not change the view");
-        var count = store.Count;
-        panel.SortColumn = 0;
+        // A sort the pane did not have before, so there is a real change to leave unrecorded.
+        panel.SortColumn = 1;
         FolderViews.Sync(panel, seen, store, false);
-        Require(store.Count == count && FolderViews.Find(store, @"C:\Photos") is { Step: 3 }, "off, changes are not remembered");
+        Require(store.Count == 1 && FolderViews.Find(store, @"C:\Photos") is { Step: 3, Sort: 2, Descending: true },
+            "off, changes are not remembered");
+        Require(FolderView.Of(panel) is { Step: 0, Sort: 1, Descending: false }, "off, a change stays in the pane");
+    }
+
+    /// <summary>A pane whose view is not initialized at its first sync.</summary>
+    private static void NewPane()
+    {
+        var store = new List<FolderViewEntry>();
         // A new pane's default view is a setting's, not a change the user made: the first sync of a
         // pane whose view is not there yet records nothing, and a later change is a change.
         var fresh = WorkspaceLayout.Create(PanelKind.Files);
@@ -131,6 +172,27 @@
         Require(store.Count == before && FolderViews.Find(store, "::this-pc") == null
             && fresh is { SortColumn: 2, FilesBaseView: null },
             "a new pane's default view is not remembered as a change");
+        // An ordinary folder can be remembered, so here the default view and a change are told
+        // apart: the first leaves the store empty, the second does not.
+        var inFolder = WorkspaceLayout.Create(PanelKind.Files);
+        inFolder.FilesLocation = FilesLocation.ForFolder(@"C:\New");
+        inFolder.FilesViewInitialized = false;
+        var inFolderSeen = new FolderViews.Seen();
+        FolderViews.Sync(inFolder, inFolderSeen, store, true);
+        inFolder.FilesViewInitialized = true;
+        FolderViews.Sync(inFolder, inFolderSeen, store, true);
+        Require(store.Count == 0, "a new pane's default view is not remembered for the folder it opens in");
+        // Flipping the direction makes this a different view whatever the default is.
+        inFolder.SortColumn = 2;
+        inFolder.SortDescending = !inFolder.SortDescending;
+        FolderViews.Sync(inFolder, inFolderSeen, store, true);
+        Require(store.Count == 1 && FolderViews.Find(store, @"C:\New") is { Sort: 2 },
+            "a new pane's first change is remembered for its folder");
+    }
+
+    /// <summary>The column text and the list of entries as plain data, without a pane.</summary>
+    private static void ColumnsAndList()
+    {
         // Columns loaded into the table take the pane's own sort, whatever sort the view recorded.
         var loaded = "RefScale=17\nColumn 0  Width=240 Sort=0v\nColumn 1  Width=110\nColumn 2  Width=126\nColumn 3  Width=64";
         // Sort=0^ is expected on column 2 and the old Sort=0v must be gone: the pane's sort
@@ -158,7 +220,11 @@
             new FolderViewEntry { Folder = new string('x', 2000) },
         ]);
         Require(cleaned.Count == 1 && cleaned[0] is { Step: 0, Sort: -1 }, "duplicates, empty, oversized and invalid entries are cleaned");
-
+    }
+
+    /// <summary>Folder views in the settings file: migration, restart, capture and a new tab.</summary>
+    private static void SavedSettings(string runtime)
+    {
         // Through the real startup migration every saved settings file goes through. Version 21 is
         // the schema in force just before folder views.
         var file = "folder-views-" + Guid.NewGuid().ToString("N")[..8];
@@ -190,7 +256,11 @@
             "a pane's existing view survives migration unchanged");
         // The remembered folders and each pane's own view survive a restart, and a capture takes
         // its own copy rather than the live list.
-        migrated.FolderViews = many.Take(3).ToList();
+        var remembered = new List<FolderViewEntry>();
+        for (var i = 0; i < 3; i++)
+            FolderViews.Remember(remembered, $@"D:\f{i}", new FolderView(3, 1, false));
+        var folder = new FolderView(0, 0, false);
+        migrated.FolderViews = remembered;
         migratedPanel.FilesBaseView = folder;
         migrated.Save(dir);
         var second = UserSettings.Load(dir);
@@ -205,7 +275,11 @@
         // Opening a folder tab from the pane must hand the pane's own view on to the new tab.
         var opened = WorkspaceLayout.OpenFolderTab(second.Workspaces[0], migratedAgain.Id, @"C:\Other");
         Require(opened?.FilesBaseView == folder, "a new folder tab carries the pane's own view");
-
+    }
+
+    /// <summary>Forgetting remembered folders, from the pane and from the list.</summary>
+    private static void Forgetting()
+    {
         // Forget: one folder's remembered view goes, nothing else changes, and the current folder
         // stops being remembered until its view changes again.
         var memory = new List<FolderViewEntry>();
@@ -247,6 +321,14 @@
         Require(FolderViews.Forget(memory, @"C:\A") && memory.Count == 0 && !FolderViews.Forget(memory, @"C:\A"),
             "forgetting the last one empties the list, and a second forget finds nothing");
 
-        Console.WriteLine($"PASS {checks} folder view checks.");
+        // C:\B, forgotten earlier, is an ordinary folder again: it shows the pane's own view, and
+        // the next change there is remembered.
+        pane.FilesLocation = FilesLocation.ForFolder(@"C:\B");
+        FolderViews.Sync(pane, paneSeen, memory, true);
+        Require(FolderView.Of(pane) == paneView && memory.Count == 0, "a forgotten folder shows the pane's own view on return");
+        pane.ItemViewStep = 4;
+        FolderViews.Sync(pane, paneSeen, memory, true);
+        Require(memory.Count == 1 && FolderViews.Find(memory, @"C:\B") is { Step: 4 },
+            "a forgotten folder is remembered again once its view changes");
     }
 }
